The PDF text search only goes forward. Someone who steps past the match they wanted has to start the search over and click through everything again, and there is no way to get an overview of where a term occurs. I want to go back to the match before the last one found, get all matches of the running search in a file with page and text, and go straight to one of them, with the search carrying on from there. A pattern that can also match nothing, such as `\d*`, must no longer make the search pass over the rest of a page.

The search keeps two numbers as its position: `_searchPage`, the page it is on, and `_searchIndex`, the place in that page's text where the next attempt begins. When `SearchNextText` finds something it sets `_searchIndex` to `match.Index + match.Length`, sets `SearchPageNumber` and shows the match. Where the match began is not kept anywhere, so there is nothing to go back from. The regex can only be asked for what comes next.

The second weakness sits in the same loop. It asks for one match per page visit and accepts it only when `match.Success && match.Length > 0`. If that one match is empty, the condition fails and the loop goes to the next page, although the page may have real matches further along. That matters more once matches can be listed: a list has to agree with what stepping forward reaches, otherwise a listed match could never be arrived at with the ordinary command.

An example shows it. Take a page whose text is "Page 7" and the pattern `\d*`. Today the first attempt at index 0 succeeds with length 0, the condition is false, and the page is left without a result. With the new code the empty matches at the start are passed over, the match "7" at index 5 is returned, and `_searchIndex` becomes 6.

So the core is one private method, `PageMatches`, which yields the matches with text on one page from a given index on. Next, previous, the list and the text returned by `MarkMatches` all draw on it. Using `NextMatch` inside it is safe for ordinary patterns: after a match with text it continues at that match's end, which is exactly where `_searchIndex` points today, and after an empty match it moves on by itself instead of getting stuck.

I make it an iterator on purpose. Collecting every match of a page before returning the first would be simpler to read, but a costly pattern could then fail on a later part of the page before the user sees an earlier match that is found today. With `FirstOrDefault` on a lazy sequence, the forward search evaluates no more than it needs for the match it returns. I also keep the loop running on the fields `_searchPage` and `_searchIndex`, so the position after the last page is what it is now and a further call still finds nothing.

For going back I considered keeping a history of the matches visited. It would be cheap, but it knows only what has been passed: a search begun on page 3 could never reach pages 1 and 2, and a jump from the list would leave the history with holes. Looking at the document itself has neither problem. `SearchPreviousText` takes the last match on the same page that starts before the current one, and when there is none it goes through the earlier pages and takes the last match on each in turn.

With real values: page 1 reads "alpha beta alpha", page 2 reads "alpha", and the term is "alpha". Going forward gives index 0 and index 11 on page 1, then index 0 on page 2. Today that is the end of the road in one direction. Going back from page 2 finds no match there with an index below 0, so it turns to page 1 and takes the one at index 11. The position becomes page 1 with `_searchIndex` 16, and the next forward step lands on page 2 again.

The current match needs a proper home, so I introduce `SearchMatch`, holding the file, the 1-based page number, the index in the page text and the text. The last one found is available as `LastMatch`, which lets a caller mark the current row in a list by comparing page and index. `BeginSearch` clears it along with `SearchPageNumber`, so going back right after starting a search gives an empty text and not a leftover of the previous term.

Reaching the end deserves care. After the last match `NewSearch` becomes true and the PDF is closed, but the last match is still the one the user was shown. Going back from there should therefore lead to the match before it, not repeat it, and the search has to be running again afterwards. `SearchPreviousText` and `GoToMatch` set `NewSearch` to false when they move, and the comment on that property has to say so. If there is nothing earlier, `NewSearch` stays true, and the PDF that was opened for looking is closed again so that it is not held after a finished search.

Files need a check too. The last match belongs to one file, and its index means nothing in another, so going back with a different file name returns an empty text. The comparison ignores case, in line with how the open document is matched to a file name today. That opening code is now needed by three callers, so it moves into `OpenSearchFile` unchanged in effect.

`ListMatches` opens its own document and does not touch the search's. `MarkMatches` already opens a separate one to fetch the first text, so this is an established way of working here. It means that asking for the list moves nothing and leaves no file open. An error goes to `HandleErr` under the same "Search" title, and the matches found up to that point are still returned.

`ShowMatch` takes the page from `_searchPage` today, along with a page object and a regex match passed in. It only needs the file, the page, the index and the length, all of which `SearchMatch` carries, so I let it take that alone and fetch the page from the open document. `MoveTo` is the one place that updates the position and then shows the match. It calls `ShowMatch` only when there is a viewer, as now, which matters because editors are also created without one.

In `MarkMatches` only the returned text changes: it becomes the first match that has text, also on a page where an empty match comes first. Which areas get marked or erased is still decided by `PdfRedactor.FindMatches`, and I leave that alone. How it treats empty matches itself remains to be checked. For patterns that always match some text, the returned value is the same as before.

Tests can run without a viewer. They should pin down that next, next, previous returns the first match and that a further next returns the second, that going back crosses a page boundary and also passes the page the search began on, and that it returns an empty text at the first match while `LastMatch` stays. They should also step past the end and back, compare `ListMatches` with the sequence of forward steps, continue forward after `GoToMatch`, and run `\d*` over a page that begins with letters. The existing expectations on `NewSearch` and `SearchPageNumber` in a plain forward search should hold untouched.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// The viewer's editor: the FileClient operations plus what works on the annotation viewer and
-    /// the thumbnail views it is given: text search in PDFs (showing, marking up or redacting the
+    /// the thumbnail views it is given: text search in PDFs (showing, listing, marking up or redacting the
     /// matches), saving the page shown with its annotations, deleting and finding annotations,
     /// finding blank pages, and the PDF repair of the Fix PDF command.
     /// </summary>
@@ -51,11 +51,17 @@
 
         #region Search
 
-        /// <summary>True until a search is started, and again once a search has passed its last match.</summary>
+        /// <summary>
+        /// True until a search is started, and again once a search has passed its last match, unless
+        /// SearchPreviousText or GoToMatch then takes it back to a match.
+        /// </summary>
         public bool NewSearch { get; private set; } = true;
 
         /// <summary>The page (1-based) of the last match found.</summary>
         public int SearchPageNumber { get; private set; }
+
+        /// <summary>The last match found, from which the search goes on; null when there is none yet.</summary>
+        public SearchMatch LastMatch { get; private set; }
 
         /// <summary>
         /// Starts a search for <paramref name="term"/> (a regular expression when
@@ -77,6 +83,7 @@
             _searchPage = Math.Max(pageNumber, 1) - 1;
             _searchIndex = 0;
             SearchPageNumber = 0;
+            LastMatch = null;
             NewSearch = false;
         }
 
@@ -95,24 +102,12 @@
             {
                 if (markUp)
                     return MarkMatches(fileName, redact);
-                if (_searchDoc == null || !string.Equals(_searchFile, fileName, StringComparison.OrdinalIgnoreCase))
-                {
-                    ClosePDF();
-                    _searchDoc = new PdfTextDocument(fileName, PdfPassword);
-                    _searchFile = fileName;
-                }
+                OpenSearchFile(fileName);
                 for (; _searchPage < _searchDoc.PageCount; _searchPage++, _searchIndex = 0)
                 {
-                    PdfTextPage page = _searchDoc.GetPage(_searchPage);
-                    Match match = _search.Match(page.GetText(0, page.CharCount), _searchIndex);
-                    if (match.Success && match.Length > 0)
-                    {
-                        _searchIndex = match.Index + match.Length;
-                        SearchPageNumber = _searchPage + 1;
-                        if (_viewer != null)
-                            ShowMatch(fileName, page, match);
-                        return match.Value;
-                    }
+                    SearchMatch match = PageMatches(_searchDoc, fileName, _searchPage, _searchIndex).FirstOrDefault();
+                    if (match != null)
+                        return MoveTo(match);
                 }
                 NewSearch = true;
                 ClosePDF();
@@ -122,6 +117,83 @@
                 HandleErr(ex, false, "Search");
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Goes back to the match before the last one found, also to pages before the search's start
+        /// page, shows it and returns its text; SearchNextText goes on from there. Empty, with the
+        /// search left where it is, when no match comes before or none was found in this file yet.
+        /// </summary>
+        public string SearchPreviousText(string fileName)
+        {
+            if (_search == null || LastMatch == null || !string.Equals(LastMatch.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+            try
+            {
+                OpenSearchFile(fileName);
+                int before = LastMatch.Index;
+                for (int p = LastMatch.PageNumber - 1; p >= 0; p--, before = int.MaxValue)
+                {
+                    SearchMatch match = PageMatches(_searchDoc, fileName, p, 0).TakeWhile(m => m.Index < before).LastOrDefault();
+                    if (match != null)
+                    {
+                        NewSearch = false;
+                        return MoveTo(match);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleErr(ex, false, "Search");
+            }
+            // A search that is over keeps no file open.
+            if (NewSearch)
+                ClosePDF();
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// All matches of the search in the PDF, from its first page on; the search itself stays
+        /// where it is.
+        /// </summary>
+        public SearchMatch[] ListMatches(string fileName)
+        {
+            List<SearchMatch> matches = new List<SearchMatch>();
+            if (_search == null || !FileTypes.IsPDF(fileName))
+                return matches.ToArray();
+            try
+            {
+                using (PdfTextDocument doc = new PdfTextDocument(fileName, PdfPassword))
+                    for (int p = 0; p < doc.PageCount; p++)
+                        matches.AddRange(PageMatches(doc, fileName, p, 0));
+            }
+            catch (Exception ex)
+            {
+                HandleErr(ex, false, "Search");
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Shows a match of ListMatches and lets the search go on from it in either direction; true
+        /// when that worked.
+        /// </summary>
+        public bool GoToMatch(SearchMatch match)
+        {
+            if (_search == null || match == null)
+                return false;
+            try
+            {
+                OpenSearchFile(match.FileName);
+                NewSearch = false;
+                MoveTo(match);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HandleErr(ex, false, "Search");
+                return false;
+            }
         }
 
         /// <summary>
@@ -148,6 +220,16 @@
             }
         }
 
+        /// <summary>Opens the PDF for the search, unless it is the one already open.</summary>
+        private void OpenSearchFile(string fileName)
+        {
+            if (_searchDoc != null && string.Equals(_searchFile, fileName, StringComparison.OrdinalIgnoreCase))
+                return;
+            ClosePDF();
+            _searchDoc = new PdfTextDocument(fileName, PdfPassword);
+            _searchFile = fileName;
+        }
+
         /// <summary>Closes the PDF the search keeps open between matches.</summary>
         public void ClosePDF()
         {
@@ -163,12 +245,7 @@
             string first = string.Empty;
             using (PdfTextDocument doc = new PdfTextDocument(fileName, PdfPassword))
                 for (int p = _searchPage; p < doc.PageCount && first.Length == 0; p++)
-                {
-                    PdfTextPage page = doc.GetPage(p);
-                    Match match = _search.Match(page.GetText(0, page.CharCount));
-                    if (match.Success)
-                        first = match.Value;
-                }
+                    first = PageMatches(doc, fileName, p, 0).Select(m => m.Text).FirstOrDefault() ?? string.Empty;
             if (areas.Count == 0)
                 return first;
             ClosePDF();
@@ -199,15 +276,41 @@
             return first;
         }
 
+        /// <summary>
+        /// The search's matches on page <paramref name="page"/> (0-based) from <paramref name="index"/>
+        /// in its text on, each looked for only when asked for. Matches without text are passed over.
+        /// </summary>
+        private IEnumerable<SearchMatch> PageMatches(PdfTextDocument doc, string fileName, int page, int index)
+        {
+            PdfTextPage textPage = doc.GetPage(page);
+            string text = textPage.GetText(0, textPage.CharCount);
+            for (Match match = _search.Match(text, index); match.Success; match = match.NextMatch())
+                if (match.Length > 0)
+                    yield return new SearchMatch { FileName = fileName, PageNumber = page + 1, Index = match.Index, Text = match.Value };
+        }
+
+        /// <summary>Makes the match the last one found, shows it when there is a viewer, and returns its text.</summary>
+        private string MoveTo(SearchMatch match)
+        {
+            _searchPage = match.PageNumber - 1;
+            _searchIndex = match.Index + match.Text.Length;
+            SearchPageNumber = match.PageNumber;
+            LastMatch = match;
+            if (_viewer != null)
+                ShowMatch(match);
+            return match.Text;
+        }
+
         /// <summary>Opens the match's page in the viewer and marks the match on its search layer (layer 0).</summary>
-        private void ShowMatch(string fileName, PdfTextPage page, Match match)
+        private void ShowMatch(SearchMatch match)
         {
             AtalaAnnotationViewer viewer = (AtalaAnnotationViewer)_viewer;
-            int frame = _searchPage;
-            QuadrilateralF[] boxes = page.GetBoxes(match.Index, match.Length);
+            int frame = match.PageNumber - 1;
+            PdfTextPage page = _searchDoc.GetPage(frame);
+            QuadrilateralF[] boxes = page.GetBoxes(match.Index, match.Text.Length);
             viewer.Dispatcher.Invoke(new Action(() =>
             {
-                viewer.Open(fileName, frame);
+                viewer.Open(match.FileName, frame);
                 Dpi dpi = viewer.ImageViewer.Image == null ? new Dpi(PDFXResolution, PDFYResolution) : viewer.ImageViewer.Image.Resolution;
                 WpfLayerAnnotation layer = new WpfLayerAnnotation();
                 foreach (QuadrilateralF box in boxes)
@@ -217,6 +320,26 @@
                 }
                 viewer.Annotations.Layers.Insert(0, layer);
             }));
+        }
+
+        #endregion
+
+        #region Search matches
+
+        /// <summary>A match of the search: where it is and what it says.</summary>
+        public class SearchMatch
+        {
+            /// <summary>The PDF the match is in.</summary>
+            public string FileName { get; internal set; }
+
+            /// <summary>The page (1-based) the match is on.</summary>
+            public int PageNumber { get; internal set; }
+
+            /// <summary>Where the match starts in the page's text (0-based).</summary>
+            public int Index { get; internal set; }
+
+            /// <summary>The text matched.</summary>
+            public string Text { get; internal set; }
         }
 
         #endregion
